Subscribers to the vault change bus receive every published event and must discard the ones from sources they do not care about. Each subscriber has a bounded queue that drops its oldest entry when full, so a burst of changes in an unrelated source can silently push out the very event a subscriber was waiting for.

Let a subscriber say up front which events it wants, so that unwanted ones never take up its queue space. If that condition throws, only that subscription should end, with the error surfacing on its stream; publishers and other subscribers must be unaffected. Existing subscribe calls keep working as they do today.

The bus treats every subscriber the same. Publish walks `_subscribers` and writes the event into each channel, and the documentation on Subscribe leaves filtering on `VaultChangeEvent.Source` to the caller. The caller can only do that after reading from the stream, which is after the event has already been queued.

That order matters because the queue is bounded and drops its oldest entry when full. An event nobody on that stream wants costs as much room as one they do want, and when room runs out the choice of victim is purely by age. Nothing tells the reader that something went missing: TryWrite still succeeds and the result is ignored anyway.

A small case shows it. Take a subscriber with capacity 2 that only cares about source A and has not yet read anything. Publish A1, then B1, then B2. Today the third write evicts A1, so the queue holds B1 and B2, the caller throws both away, and the change to A is lost. With the condition checked before the write, B1 and B2 are never queued and A1 is still there when the reader arrives. At the default capacity of 64 the same thing takes one wanted event followed by 64 unwanted ones, which a bulk change in another source could plausibly produce.

Raising the capacity only moves the threshold, and making the writer wait would let a slow reader hold up publishers, which the bus deliberately avoids. Splitting the bus per source would force publishers to know about routing. Checking the condition at the point of fan-out keeps the non-blocking behaviour and removes the actual cause. It does not abolish dropping: a subscriber that falls behind on its own wanted events still loses the oldest, and that is the trade the bus already makes.

I make the condition a predicate over the whole event rather than a source value to compare with. How two sources should be matched, for instance with regard to case or nested scopes, is a question for the subscriber, and the bus should not pick a rule on its behalf. The dictionary therefore has to hold the predicate next to the channel, so its value becomes a small private record. An absent predicate means everything is accepted, which is what the present Subscribe means.

For compatibility I leave the existing Subscribe signature and its defaults alone and add an overload whose first parameter is the required predicate. A call passing only a capacity, only a named cancellation token, or nothing at all still binds to the old method, since the new one cannot be satisfied without a filter. Both go through one private method that creates the channel, so the queue options cannot drift apart. The tuple that comes back has the same shape, and the endpoint code that calls `bus.Unsubscribe(token)` needs no change.

The new risk is that subscriber code now runs inside Publish. FilerVaultService publishes from its own work, so an exception out of somebody's predicate must not land there, nor stop the loop before later subscribers are served. Swallowing it would be worse in another way, because the subscriber would sit on a quiet stream and assume nothing is changing. So a throwing predicate releases that one subscription and completes its channel with the exception. The reader gets whatever was already queued and then sees the error. Removing an entry during the loop is safe, as ConcurrentDictionary allows changes during enumeration.

That needs a release path that can carry an error, so Unsubscribe delegates to a private helper with a null error, which completes the channel normally just as now. Because the helper acts only when TryRemove succeeds, two publishers hitting the same faulty predicate, or a later Unsubscribe, do no harm. The predicate may also be called from several publishers at once, so the documentation has to say that it should be quick and thread-safe.

Tests should pin the capacity 2 case above, and that an unfiltered subscriber still receives B1 and B2 from the same sequence. Another should register a throwing predicate beside a healthy subscriber, publish once, and check that Publish returns, the healthy stream gets the event, SubscriberCount falls by one and the faulty stream throws the original exception. Finally, a null predicate should be rejected at the call, not treated as accepting everything.

@@ -15,28 +15,60 @@
 /// </summary>
 public sealed class VaultChangeBus
 {
-    private readonly ConcurrentDictionary<Guid, Channel<VaultChangeEvent>> _subscribers = new();
+    private readonly ConcurrentDictionary<Guid, Subscriber> _subscribers = new();
 
-    /// <summary>Fan-out an event to all currently-subscribed sinks. Non-blocking — drops the
+    private sealed record Subscriber(
+        Channel<VaultChangeEvent> Channel, Func<VaultChangeEvent, bool>? Filter);
+
+    /// <summary>Fan-out an event to every current sink that wants it. Non-blocking — drops the
     /// oldest queued item per-subscriber rather than waiting on a slow consumer.</summary>
     public void Publish(VaultChangeEvent evt)
     {
         ArgumentNullException.ThrowIfNull(evt);
-        foreach (var (_, channel) in _subscribers)
+        foreach (var (token, subscriber) in _subscribers)
         {
+            try
+            {
+                if (subscriber.Filter is not null && !subscriber.Filter(evt))
+                    continue;
+            }
+            catch (Exception ex)
+            {
+                // A broken filter must not reach the publisher or starve the other sinks;
+                // hand the error to the subscriber that supplied it.
+                Release(token, ex);
+                continue;
+            }
+
             // With DropOldest a full channel still accepts the write; TryWrite only returns
             // false when the sub was completed between GetEnumerator and TryWrite — nothing
             // to do in that case.
-            channel.Writer.TryWrite(evt);
+            subscriber.Channel.Writer.TryWrite(evt);
         }
     }
 
     /// <summary>Subscribe a new sink. Returns a (token, stream) pair; cancel the token (or
     /// call <see cref="Unsubscribe"/> with it) to release the slot. The stream ends when
     /// either the cancellation token fires or <see cref="Unsubscribe"/> completes the channel.
-    /// Caller is responsible for filtering on <see cref="VaultChangeEvent.Source"/>.</summary>
+    /// Caller is responsible for filtering on <see cref="VaultChangeEvent.Source"/>; use the
+    /// overload taking a filter to keep unwanted events out of the queue.</summary>
     public (Guid Token, IAsyncEnumerable<VaultChangeEvent> Stream) Subscribe(
         int capacity = 64, CancellationToken cancellationToken = default)
+        => Register(null, capacity, cancellationToken);
+
+    /// <summary>Subscribe a new sink that queues only the events <paramref name="filter"/>
+    /// accepts, so unwanted events never push out wanted ones. The filter runs inside
+    /// <see cref="Publish"/>, possibly on several threads at once: keep it quick and thread-safe.
+    /// If it throws, the subscription is released and its stream fails with that exception.</summary>
+    public (Guid Token, IAsyncEnumerable<VaultChangeEvent> Stream) Subscribe(
+        Func<VaultChangeEvent, bool> filter, int capacity = 64, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        return Register(filter, capacity, cancellationToken);
+    }
+
+    private (Guid Token, IAsyncEnumerable<VaultChangeEvent> Stream) Register(
+        Func<VaultChangeEvent, bool>? filter, int capacity, CancellationToken cancellationToken)
     {
         var channel = Channel.CreateBounded<VaultChangeEvent>(new BoundedChannelOptions(capacity)
         {
@@ -45,16 +77,19 @@
             SingleWriter = false,
         });
         var token = Guid.NewGuid();
-        _subscribers[token] = channel;
+        _subscribers[token] = new Subscriber(channel, filter);
         return (token, Drain(token, channel, cancellationToken));
     }
 
     /// <summary>Release a subscription. Idempotent; safe to call multiple times or after
     /// the channel has already self-removed via its enumerator's finally block.</summary>
-    public void Unsubscribe(Guid token)
+    public void Unsubscribe(Guid token) => Release(token, null);
+
+    // A non-null error is rethrown to the reader once it has drained what was already queued.
+    private void Release(Guid token, Exception? error)
     {
-        if (_subscribers.TryRemove(token, out var ch))
-            ch.Writer.TryComplete();
+        if (_subscribers.TryRemove(token, out var subscriber))
+            subscriber.Channel.Writer.TryComplete(error);
     }
 
     private async IAsyncEnumerable<VaultChangeEvent> Drain(
